The general settings accept any value assigned to them, so an old or hand-edited configuration can load settings the player cannot use. A volume of 250 or -20 is kept as is. A window state of Minimized makes the player start minimized. A collapsed window rectangle is kept as if it were real bounds. A hang timeout of zero or less is kept too. Each of these should read back as a usable value: volume limited to its scale, the window never restored minimized, collapsed bounds treated as none stored, and a non-positive timeout replaced by the usual default.

This class is a plain bag of auto-properties plus a few backing fields with rules attached. Two of those rules already exist. The recent-files and recent-positions arrays read back as zero-length arrays when they are null, and AudioScript ignores null assignments. So the class already shapes what it stores when a raw value would hurt the code that reads it. Everything else is a bare `{ get; set; }`. Whatever arrives is what later code gets.

Some of those bare properties can hold values the rest of the player has no sensible use for. The configuration object builds one of these with `new GeneralSettings()` and exposes it through a property with an internal setter. The stored values are probably filled back in through the public setters when a configuration is loaded. Because of that, the setters are the one place every loaded value passes through, and they are the natural place to bring values back into range.

Volume is the clearest case. The constructor sets it to 100 with mute off, and 100 is probably the top of the player's scale. Nothing stops a stored 250 or -20 from reaching whatever sets the renderer's volume. I want Volume clamped to 0..100, so a value that is too large becomes the maximum and a negative value becomes silence. Clamping is better than rejecting the value, because the user's intent ("loud" or "quiet") survives. Rejecting it would fall back to some unrelated earlier value.

WindowState is a FormWindowState that is remembered together with the window bounds. If the player was closed while minimized, or the file simply says Minimized, the next start restores a window that is only a taskbar button. A saved number that is not one of the defined states is just as useless. The rule I want is simple: Maximized stays Maximized, and everything else becomes Normal. Writing the setter as "Maximized or Normal" covers Minimized and undefined values in one comparison, with no enum lookups. For example, assigning FormWindowState.Minimized reads back as Minimized today and will read back as Normal. Assigning Maximized reads back as Maximized both before and after.

WindowBounds starts as Rectangle.Empty, and its doc comment already treats that as "no bounds stored yet". A rectangle with zero or negative width or height is no more usable than Empty. Today it is kept anyway, so restore code that probably checks only for Empty would try to apply it. I will store any rectangle whose width or height is zero or less as Rectangle.Empty. For example, assigning a rectangle at 200,150 with width 0 and height 480 reads back as that exact rectangle now, and as Rectangle.Empty afterwards. A normal rectangle such as 200,150 by 800x480 is stored unchanged. Rectangle.Empty itself has zero width, so the constructor's `WindowBounds = Rectangle.Empty` still yields Empty.

I considered also clamping the position to the visible screens, since a window stored on a monitor that is now unplugged is another classic restore problem. That depends on the current display layout, not on the value itself. It belongs in the code that restores the form, not in a settings setter that may run before any form exists. So I limit the bounds rule to what can be judged from the rectangle alone.

AppHangTimeoutSeconds defaults to 15, and the hang handling probably waits that many seconds before treating the UI thread as stuck. With zero or a negative number, every short stall would probably count as a hang, and with ForceCrashOnAppHang set that is a crash on an ordinary pause. Clamping up to 1 second would keep nearly the same problem. So a non-positive value should fall back to the default of 15. Positive values, including large ones, are kept as given because they are meaningful choices. For example, assigning 0 reads back as 0 now and as 15 afterwards. Assigning 30 reads back as 30 both before and after.

To avoid repeating 15 and 100 as bare literals in both the constructor and the setters, I introduce private constants. These are the lowest and highest volume, plus the default hang timeout. The constructor assigns Volume and AppHangTimeoutSeconds from them, so the defaults stay exactly what they are now: volume 100 and a timeout of 15. They are private, so no other code can come to rely on them.

Each of the four properties becomes a backing field with an explicit getter and a setter that applies the rule. The public names and types do not change, so the configuration code and any reader of these properties compile as before. The field declarations follow the existing m_ naming, and the volume and hang timeout rules each get a short comment next to the setter, in the style AudioScript already uses. Nothing changes on disk. Whatever serializer writes these settings still sees the same property names and types, and it only ever sees values that are already in range.

The comments need updating as well. The file header lists what the class guards, and it should now mention the value ranges. The constructor summary describes the defaults, and it should point out that these four properties do not necessarily store what is assigned. WindowBounds' own doc comment stays true about starting as Empty, and I extend it to explain the collapse rule.

There are a few edge cases. The volume bounds themselves, 0 and 100, are kept exactly. A rectangle with a positive size at negative coordinates is kept, because a left or upper monitor gives legitimate negative positions. Width or height exactly zero collapses to Empty, just like negative values. The hang setter never stores a non-positive number, so reading the property always gives at least 1.

A test should construct a GeneralSettings and check that the defaults are still 100, 15, Empty and Normal. It should then assign 250 and -20 to Volume and expect 100 and 0, with 0, 57 and 100 passing through unchanged. For WindowState, Minimized and an undefined cast value should read back as Normal, while Maximized stays Maximized. Zero-width and negative-height rectangles should read back as Rectangle.Empty, and a normal one at negative coordinates should read back unchanged. Finally, AppHangTimeoutSeconds should give 15 for 0 and for -5, and 1 and 30 for 1 and 30.

@@ -2,7 +2,10 @@
  * Holds the player's general user settings: recent files and playback positions, window layout and
  * state, visible bars and panels, volume, hang handling and scaler UI choices. The constructor
  * sets every default. The two recent-item arrays and the audio script guard against null, so code
- * reading those three never sees null after construction.
+ * reading those three never sees null after construction. Volume, the hang timeout and the stored
+ * window bounds and state are brought back into a usable range when assigned, so a value read from
+ * an old or hand-edited configuration cannot leave the volume off its scale, restore the window
+ * minimized or collapsed, or make the hang timeout fire at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,9 @@
         /// Defaults worth knowing: volume 100 with mute off and a hang timeout of 15. The caption,
         /// menu, status and seek bars are shown and the sidebar is hidden. Window bounds start
         /// empty with a normal window state, and each of the four scaler UI slots gets its own
-        /// fresh ScalerUiSettings.
+        /// fresh ScalerUiSettings. Volume, AppHangTimeoutSeconds, WindowBounds and WindowState
+        /// do not necessarily keep a value exactly as assigned; see those properties for the
+        /// ranges they enforce.
         /// </summary>
         public GeneralSettings()
         {
@@ -48,11 +53,11 @@
             SnapToScreenEdges = false;
             AlwaysOnTop = false;
             LockWindowSize = false;
-            Volume = 100;
+            Volume = MaxVolume;
             Mute = false;
             UseDebugDialog = false;
             ForceCrashOnAppHang = false;
-            AppHangTimeoutSeconds = 15;
+            AppHangTimeoutSeconds = DefaultAppHangTimeoutSeconds;
             SeekBarSizeInFullScreen = SeekBarSize.Medium;
             AlwaysOnTopMode = AlwaysOnTopMode.Always;
             UseDarkThemeControlBar = false;
@@ -114,7 +119,32 @@
         public bool AlwaysOnTop { get; set; }
         public bool LockWindowSize { get; set; }
         public string LastSelectedMediaFileName { get; set; }
-        public int Volume { get; set; }
+        /// <summary>
+        /// Lowest and highest volume the player accepts. The default of 100 is the top of the
+        /// scale.
+        /// </summary>
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        private int m_Volume;
+
+        public int Volume
+        {
+            get { return m_Volume; }
+            // Values outside MinVolume..MaxVolume are clamped to the nearest bound rather than
+            // stored as given, so a stale or hand-edited configuration cannot hand on a negative
+            // or over-range volume.
+            set
+            {
+                if (value < MinVolume)
+                    value = MinVolume;
+                else if (value > MaxVolume)
+                    value = MaxVolume;
+
+                m_Volume = value;
+            }
+        }
+
         public bool Mute { get; set; }
         public bool ResizeWindowToFitVideo { get; set; }
         public bool ResetWindowSize { get; set; }
@@ -122,12 +152,55 @@
         public bool LaunchMediaInFullScreen { get; set; }
         /// <summary>
         /// Starts as Rectangle.Empty, with position and size all zero, until bounds are stored.
-        /// </summary>
-        public Rectangle WindowBounds { get; set; }
-        public FormWindowState WindowState { get; set; }
+        /// Bounds with a width or height of zero or less are stored as Rectangle.Empty, so a
+        /// collapsed rectangle reads back the same as no stored bounds.
+        /// </summary>
+        private Rectangle m_WindowBounds;
+
+        public Rectangle WindowBounds
+        {
+            get { return m_WindowBounds; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    m_WindowBounds = Rectangle.Empty;
+                    return;
+                }
+
+                m_WindowBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Only Normal and Maximized are kept. Minimized, or any value that is not a defined
+        /// FormWindowState, is stored as Normal so the player never starts as a taskbar button.
+        /// </summary>
+        private FormWindowState m_WindowState;
+
+        public FormWindowState WindowState
+        {
+            get { return m_WindowState; }
+            set { m_WindowState = value == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal; }
+        }
+
         public bool UseDebugDialog { get; set; }
         public bool ForceCrashOnAppHang { get; set; }
-        public int AppHangTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The hang timeout used by default and whenever a timeout that is not positive is assigned.
+        /// </summary>
+        private const int DefaultAppHangTimeoutSeconds = 15;
+
+        private int m_AppHangTimeoutSeconds;
+
+        public int AppHangTimeoutSeconds
+        {
+            get { return m_AppHangTimeoutSeconds; }
+            // A timeout of zero or fewer seconds would treat any pause of the UI thread as a
+            // hang, so such values fall back to DefaultAppHangTimeoutSeconds.
+            set { m_AppHangTimeoutSeconds = value > 0 ? value : DefaultAppHangTimeoutSeconds; }
+        }
         public SeekBarSize SeekBarSizeInFullScreen { get; set; }
         public AlwaysOnTopMode AlwaysOnTopMode { get; set; }
         public bool UseDarkThemeControlBar { get; set; }
